When a shot misses, the report sent to the game does not say how it missed. Receivers must guess from whether MissedBy is there. They cannot tell a puck that stopped short from one whose miss distance is unknown, or a measured miss from an estimated one. Every GoalNotScored report should carry a MissKind: short, wide, high, wide and high, or unknown. If the puck really crossed the goal line, the report should also carry that point as GoalLineCrossing, and the crossing should never be replaced by an estimate. Existing keys keep their meaning, and goal reports stay as they are.

A missed shot is reported from two branches of Update. One fires when a goal looks very unlikely, the other when the puck has come to rest. Each builds its own dictionary with FinalPuckLocation, MaxHeight and Shot, calls FillInUserInfoDictionary, and adds MissedBy if the vector is not zero. Only the early branch calls EstimateMissedBy and looks for a back wall intersection. Neither says in plain terms what sort of miss it was.

The cause is that a zero missedBy carries too much meaning. The early branch reads it as "the puck never crossed the goal line" and runs the estimate. Both branches then read it as "no miss distance is known" and leave the key out. A receiver that finds no MissedBy cannot tell a weak shot that died in front of the goal from a shot nothing is known about. One that does find it cannot tell a measured distance from a projected one.

The zero reading is also wrong in one narrow case. Take a goal 2 wide and a puck crossing at z = 1. The mouth test asks for an absolute z strictly below 1, so this is a miss. The horizontal distance is 1 - 1 = 0, and for a low puck there is presumably no vertical miss either. The vector stays zero, and the early branch treats a puck that did cross as one that never did, then lets EstimateMissedBy write over it.

So the crossing needs a record of its own. I keep a goalLineCrossed flag, the interpolated position, and the kind of miss at that moment, all set in the missing half of CrossedGoalLine. That is the one place where the true position on the goal plane is known, so the answer is best taken there.

I could have derived the kind from missedBy at reporting time instead. That would need no new fields for the kind, but it would inherit the same ambiguity: the puck at z = 1 would come out as neither wide nor high. Naming the two halves of the mouth test, wide and high, and using those same values for both the decision and the kind means the two cannot disagree.

The mouth test itself must not shift. Wide is an absolute z at or beyond half the width, and high is a y at or above the goal height, so "not wide and not high" accepts exactly the positions the strict comparisons accept now. A puck at z = 0.99 and below the bar is still a goal, and one at z = 1 is still a miss. The condition is only turned inside out.

Both branches need the same new information, so I move the report into one private method, ReportMiss, which takes the final location and whether the puck is still moving. The flag keeps the existing difference between the branches: a resting puck has no path to project, so it still gets no estimated miss and no back wall position. Adding the new keys twice would work, but the two copies already differ in small ways and would drift further.

FillInUserInfoDictionary would be the wrong home for the new keys. The file header says every report carries the pipe flag, so that method probably serves goals as well, and a goal has no kind of miss. TargetSmashPuckAnalyzer also overrides it and calls the base version. ReportMiss calls it at the same point relative to the other keys as today, so that subclass still adds its part to the dictionary before MissedBy is considered.

For a puck that has not crossed, the kind has to be inferred. If its final location has a larger x than the goal, it ends in front of the line and the kind is Short. This rests on shots travelling towards smaller x, and on EstimateFinalPuckLocation giving a plain run-out rather than a rebound off the back wall. I believe both hold, but the second still has to be checked, because a projected rebound that ends in front would be called short.

If the puck is expected to end level with or beyond the line, I use whatever missedBy holds: a nonzero x makes it wide, a positive y makes it high. If there is nothing there, the kind is Unknown. I prefer an honest Unknown to a guess. A short shot may still carry an estimated MissedBy, just as it can now, so Short describes where the puck ends and MissedBy where its line was heading.

Take two inputs with the goal 2 wide and its x at 0. A low puck crosses at z = 1.3. Today the report holds a MissedBy of 0.3 across and nothing to say it was measured. Afterwards it holds the same MissedBy, plus MissKind Wide and a GoalLineCrossing with z = 1.3. Another puck comes to rest at x = 4 without crossing. Today its report has no MissedBy and no explanation; afterwards MissedBy is still absent, MissKind is Short, and there is no GoalLineCrossing.

The crossing at exactly z = 1 changes a little more. The estimate is no longer run, so a MissedBy that used to be guessed is now left out, while the kind is Wide and the crossing point is present. I keep MissedBy out when it is zero, because receivers probably treat its presence as a real distance.

The flag has to be cleared between shots, or a wide shot would colour the next one. Reset already clears touchedPipe, so goalLineCrossed goes beside it; the position and kind are read only while the flag is set and need no clearing. The target smash subclass calls the base Reset from its own override, so it gets this too. Whatever consumes GoalNotScored receives an enum value it has not seen before, so anything that serialises the whole dictionary deserves a look.

A test should pin a low crossing outside the posts, one over the bar between them, one that is both, and one exactly on the post, checking the kind and the crossing point each time. It should also cover a puck stopping in front of the line, a second shot after a wide one to prove the reset, and a goal whose report has neither new key. A moving puck that crossed on the post should show that EstimateMissedBy is not consulted.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a shot at the goal went in and reports either Scored or GoalNotScored to the
- * game. CrossedGoalLine, overriding the base analyzer, either reports a goal or records how far
- * the puck missed by. Update reports a miss early when the puck's path makes a goal very unlikely,
- * and otherwise when the puck comes to rest. outcomeDetermined keeps one shot from being reported
- * twice, and every report carries whether the puck touched a pipe.
+ * game. CrossedGoalLine, overriding the base analyzer, either reports a goal or records where the
+ * puck crossed and how far it missed by. Update reports a miss early when the puck's path makes a
+ * goal very unlikely, and otherwise when the puck comes to rest. Both kinds of miss go through
+ * ReportMiss, which also says how the shot missed. outcomeDetermined keeps one shot from being
+ * reported twice, and every report carries whether the puck touched a pipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 {
     public GameSceneAdditions AdditionsController;
 
+    // How a shot missed, sent with GoalNotScored under "MissKind".
+    public enum MissKind
+    {
+        Unknown,
+        Short, // ended in front of the goal line
+        Wide,
+        High,
+        WideAndHigh
+    }
+
     private bool touchedPipe;
+
+    // Set when the puck crosses the goal line outside the mouth. The two fields below it only
+    // mean something while it is true.
+    private bool goalLineCrossed;
+    private Vector3 goalLineCrossing;
+    private MissKind crossingMissKind;
 
     protected override GameSceneAdditions GameSceneAdditions
     {
@@ -37,37 +54,7 @@
             if (probablyNotGoingIn)
             {
                 outcomeDetermined = true;
-                Vector3 finalPuckLocation = EstimateFinalPuckLocation();
-                Dictionary<string, object> userInfo = new Dictionary<string, object>()
-                {
-                    { "FinalPuckLocation", finalPuckLocation },
-                    { "MaxHeight", EstimateMaxHeight() },
-                    { "Shot", true }
-                };
-
-                FillInUserInfoDictionary(userInfo);
-
-                // missedBy is still zero if the puck never crossed the goal line, so
-                // EstimateMissedBy gets a chance to fill it in.
-                if (missedBy.sqrMagnitude == 0f)
-                {
-                    EstimateMissedBy();
-                }
-
-                // A zero vector means no miss distance is known, so the key is left out.
-                if (missedBy.sqrMagnitude > 0f)
-                {
-                    userInfo.Add("MissedBy", missedBy);
-                }
-
-                Vector3 backWallIntersection = EstimatePositionOfPuckOnBackWall();
-                // A zero position is treated as no back-wall hit.
-                if (backWallIntersection.sqrMagnitude > 0f)
-                {
-                    userInfo.Add("BackWallIntersection", backWallIntersection);
-                }
-
-                AdditionsController.Controller.Game.GoalNotScored(userInfo);
+                ReportMiss(EstimateFinalPuckLocation(), true);
             }
         }
 
@@ -81,23 +68,7 @@
                 if (!outcomeDetermined)
                 {
                     outcomeDetermined = true;
-                    Dictionary<string, object> userInfo = new Dictionary<string, object>()
-                    {
-                        { "FinalPuckLocation", Controller.Puck.transform.position },
-                        { "MaxHeight", EstimateMaxHeight() },
-                        { "Shot", true }
-                    };
-
-                    FillInUserInfoDictionary(userInfo);
-
-                    // This path does not call EstimateMissedBy, so MissedBy appears only if an
-                    // earlier goal-line crossing recorded it.
-                    if (missedBy.sqrMagnitude > 0f)
-                    {
-                        userInfo.Add("MissedBy", missedBy);
-                    }
-
-                    AdditionsController.Controller.Game.GoalNotScored(userInfo);
+                    ReportMiss(Controller.Puck.transform.position, false);
                 }
                 // Set even when the outcome was already reported, so the stop check ends for this
                 // shot.
@@ -118,7 +89,9 @@
 
         // The mouth is centred on z = 0 with half-width goalSize.x / 2 and spans y below
         // goalSize.y; y has no lower bound check.
-        if (Mathf.Abs(positionBetween.z) < goalSize.x * 0.5f && positionBetween.y < goalSize.y)
+        bool wide = Mathf.Abs(positionBetween.z) >= goalSize.x * 0.5f;
+        bool high = positionBetween.y >= goalSize.y;
+        if (!wide && !high)
         {
             // Normalised so x runs from 0 to 1 across the mouth and y from 0 to 1 up to the goal
             // height. Example: z = 0.25 with width 2 gives x = 0.625.
@@ -137,6 +110,10 @@
         }
         else
         {
+            goalLineCrossed = true;
+            goalLineCrossing = positionBetween;
+            crossingMissKind = MissKindFor(wide, high);
+
             // Distance past the nearer post, signed like z. Example: width 2 puts the posts at ±1,
             // so z = 1.3 gives 0.3 and z = -1.4 gives -0.4.
             missedBy.x = positionBetween.z + (positionBetween.z < 0 ? 1 : -1) * Controller.ArenaConstants.GoalSize.x * 0.5f;
@@ -150,6 +127,50 @@
         }
     }
 
+    // Sends GoalNotScored. A puck that is not stillMoving has no path left to project, so its
+    // report holds no estimated miss distance and no back-wall position.
+    private void ReportMiss(Vector3 finalPuckLocation, bool stillMoving)
+    {
+        Dictionary<string, object> userInfo = new Dictionary<string, object>()
+        {
+            { "FinalPuckLocation", finalPuckLocation },
+            { "MaxHeight", EstimateMaxHeight() },
+            { "Shot", true }
+        };
+
+        FillInUserInfoDictionary(userInfo);
+
+        // A measured crossing is never replaced by an estimate, even if it missed by nothing.
+        if (stillMoving && !goalLineCrossed && missedBy.sqrMagnitude == 0f)
+        {
+            EstimateMissedBy();
+        }
+
+        // A zero vector means there is no miss distance to give, so the key is left out.
+        if (missedBy.sqrMagnitude > 0f)
+        {
+            userInfo.Add("MissedBy", missedBy);
+        }
+
+        userInfo.Add("MissKind", DetermineMissKind(finalPuckLocation));
+        if (goalLineCrossed)
+        {
+            userInfo.Add("GoalLineCrossing", goalLineCrossing);
+        }
+
+        if (stillMoving)
+        {
+            Vector3 backWallIntersection = EstimatePositionOfPuckOnBackWall();
+            // A zero position is treated as no back-wall hit.
+            if (backWallIntersection.sqrMagnitude > 0f)
+            {
+                userInfo.Add("BackWallIntersection", backWallIntersection);
+            }
+        }
+
+        AdditionsController.Controller.Game.GoalNotScored(userInfo);
+    }
+
     private void FillInTouchedPipe()
     {
         touchedPipe = Controller.PuckCollisions.GetPuckTouched(MaterialType.Pipe);
@@ -164,6 +185,33 @@
     protected override void Reset()
     {
         touchedPipe = false;
+        goalLineCrossed = false;
+    }
+
+    private MissKind DetermineMissKind(Vector3 finalPuckLocation)
+    {
+        if (goalLineCrossed)
+        {
+            return crossingMissKind;
+        }
+
+        // Shots travel towards smaller x, so a larger x than the goal's is in front of the line.
+        if (finalPuckLocation.x > Controller.ArenaConstants.GoalLocation.x)
+        {
+            return MissKind.Short;
+        }
+
+        // Only an estimate is left to go by; if there is none, the kind stays Unknown.
+        return MissKindFor(missedBy.x != 0f, missedBy.y > 0f);
+    }
+
+    private static MissKind MissKindFor(bool wide, bool high)
+    {
+        if (wide)
+        {
+            return high ? MissKind.WideAndHigh : MissKind.Wide;
+        }
+        return high ? MissKind.High : MissKind.Unknown;
     }
 
     private bool IsItVeryUnlikelyThatThePuckWillGoInTheGoal()
